On some locales the date text helpers either fail with a FormatException or fall back to a date without the year, even when the year was asked for. A locale pattern that cannot be shortened cleanly should still give a readable, complete date, so that a regional setting never breaks or misleads a screen.

DateTimeToShortDate builds its own pattern by cutting a piece out of the locale's long date pattern, then hands the result straight to ToSafeString. Nothing there deals with a pattern that the cutting has damaged. The cut also takes punctuation after the day name, and an apostrophe counts as punctuation, so the opening quote of a literal can go while its closing quote stays. DateTimeToShorterDate already catches FormatException, but its fallback is always "MMM d", whatever showYear says.

Take 5 March 2024 and a long pattern of "dddd 'den' d. MMMM yyyy". The pattern passed on is "den' d. MMMM yyyy", with one unmatched quote. .NET formatting rejects that with a FormatException, and ToSafeString probably lets it through, since the neighbouring method catches exactly that type. Today the caller gets the exception; with the fallback it gets the short date, such as 05-03-2024 where the short pattern is dd-MM-yyyy. In DateTimeToShorterDate, a rejected pattern with showYear true gives "Mar 5" in English today, and will give "Mar 5 2024".

I could teach the trimming to understand quotes, but locale patterns also carry double quotes and escapes, and users can customise them, so a guard around the formatting call covers more than one repaired case. I considered falling back to the untouched long pattern, but that brings back the day name this method exists to drop. The "d" specifier has no trimmed text in it and still carries day, month and year. I catch only FormatException, so any other failure stays as visible as it is now.

Patterns that format today follow the same path and give the same text, and the fallback with showYear false stays "MMM d". A test should pin the quoted-literal pattern in DateTimeToShortDate, an ordinary "dddd, MMMM d, yyyy" pattern as a control, and the rejected-pattern case of DateTimeToShorterDate with showYear both true and false. The formatting sits behind the platform implementation, so each platform's exception type still has to be checked.

@@ -362,7 +362,15 @@
                     longPattern = longPattern.Substring(0, dayNameIndex) + longPattern.Substring(end);
                 }
             }
-            return ToSafeString(time, longPattern);
+            try {
+                return ToSafeString(time, longPattern);
+            } catch (FormatException) {
+                // Removing the punctuation after the day name can take the opening quote of a literal
+                // and leave the closing one. For example, "dddd 'den' d. MMMM yyyy" becomes
+                // "den' d. MMMM yyyy", which is not a valid pattern. The standard short date does not
+                // depend on the trimmed pattern and still shows day, month and year.
+                return ToSafeString(time, "d");
+            }
         }
 
         public static string DateTimeToShorterDate(DateTime date, bool showYear) {
@@ -411,7 +419,9 @@
                 result = ToSafeString(date, longPattern);
             } catch (FormatException) {
                 //Shouldn't happen but we want to prevent any crashes even if some locale setting is wrong.
-                result = ToSafeString(date, "MMM d");
+                //The year has to stay when it was requested, otherwise dates from other years would be misleading.
+                string fallbackPattern = showYear ? "MMM d yyyy" : "MMM d";
+                result = ToSafeString(date, fallbackPattern);
             }
             return result.Replace("|", "'");
         }
